When the type-trigger battle test runs out of time, its failure text names only one dependent ability and says it did not trigger. It does not tell us whether the trigger itself ever fired, whether other pairs failed too, or what unit 1 actually cast. Those cases point to quite different faults, and today each needs a rerun under a debugger.

On timeout, the failure message should cover every pair that did not complete, say for each whether its trigger fired and when, and list the abilities seen on unit 1. What passes and what fails must not change.

The timeout handler walks the pairs and, at the first one whose AbilityCasted is false, calls Finish with the dependent ability's id and the words "не стриггерилась", then returns. If no such pair exists it sets IsPassedOnTimeOut. The verdict is right, but the text is thin: it carries one id and nothing about the state of the pair or of the rest of the run.

That matters because the header describes a two-step check: a trigger is recorded the first time it is seen, and the dependent ability must come at exactly that battle time. A pair can therefore be incomplete at the deadline for two unrelated reasons. Either the trigger never fired, which points at the unit, its setup or the trigger ability, or the trigger fired and nothing answered, which points at the type-trigger mechanism this test exists to cover. The present message is identical for both. The early return also hides whether one pair is broken or all of them.

The information is mostly there already. Each pair holds TriggerCasted and TriggerCastTime, so the handler only has to read them. I collect one description per incomplete pair into a local list and call Finish once after the loop, with the descriptions joined. Calling Finish inside the loop for each pair would be shorter, but I would have to rely on how the base class treats repeated calls, and a single call keeps the contract as it is now. Joining through ToArray keeps this independent of which string.Join overloads the target framework offers.

The one thing not kept today is what unit 1 cast. ExecuteTest reads the current ability into _currentAbilityId and looks for a pair; per its comment, an id outside all pairs is ignored. When a trigger is missing, those ignored ids are useful, since they show whether the unit was acting at all. So I remember each distinct id in the order it is first seen, before the pair lookup. The Contains check keeps the list short if the same ability is returned by several consecutive calls. I keep only ids, because the times that matter are already on the pairs. The comment about ignored ids needs a small correction, as they are now ignored by the checks but kept for the report.

Take a pair with trigger 7770057 and ability 7770058, reached first in the loop, where the trigger is recorded at battle time 12 and the ability never comes, while every other pair completes. The present lines give "7770058 не стриггерилась". The new lines begin with "7770058 не стриггерилась: триггер 7770057 сработал в 12", followed by the list of abilities unit 1 used, which includes 7770057. The fault is then clearly on the dependent side.

Now take a run where unit 1 never casts anything. The present lines again give "7770058 не стриггерилась", exactly the same text as before. The new lines give one entry per pair, separated by semicolons, the first being "7770058 не стриггерилась: триггер 7770057 не сработал", and end with "Юнит 1 не применил ни одной абилки". The empty list gets its own sentence so that the message does not end in a bare colon.

I also considered failing as soon as battle time moves past a recorded trigger without an answer. That would end broken runs sooner, but it would stop at the first broken pair and so lose the overview wanted here. I leave the moment of failure alone. The condition for failing at the deadline is still any pair with AbilityCasted false, and IsPassedOnTimeOut is still set only when there is none, so no run changes its verdict.

The visible difference is the timeout text. It still contains the old phrase for each failed ability, but anything comparing the whole message would notice; that is probably nobody, though it is worth a quick search. To check the result, I would give one pair an unanswered trigger and another a trigger the unit does not have, and confirm that both wordings appear in one message.

@@ -2,7 +2,8 @@
  * Checks that abilities bound by a type trigger fire together with their triggers on unit 1, the
  * only unit given abilities. Three pairs are registered. ExecuteTest records a trigger the first
  * time it is seen and requires its dependent ability at exactly that battle time. OnTimeOut passes
- * only if all dependent abilities were seen before the 60-unit deadline.
+ * only if all dependent abilities were seen before the 60-unit deadline. Otherwise it reports every
+ * incomplete pair, whether its trigger was seen and when, and the abilities that unit 1 did use.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,11 @@
         /// The list is created at declaration, so SetAdditionalData only appends to it.
         /// </summary>
         List<AbilityPair> _pairs = new List<AbilityPair>();
+        /// <summary>
+        /// Distinct abilities of unit 1 in the order they were first seen, including those that
+        /// belong to no pair. Used only for the timeout report.
+        /// </summary>
+        List<int> _seenAbilityIds = new List<int>();
 
         public TestTrigger_ActivateTrigger_OnUseAbilityTypeTest() : base() {}
 
@@ -37,20 +43,45 @@
         }
 
         protected override void OnTimeOut() {
+            // All incomplete pairs go into one message, not only the first of them.
+            var failures = new List<string>();
             foreach (var pair in _pairs) {
                 if (!pair.AbilityCasted) {
-                    Finish(false, string.Format("{0} не стриггерилась", pair.AbilityId));
-                    return;
+                    failures.Add(DescribeFailure(pair));
                 }
+            }
+
+            if (failures.Count > 0) {
+                Finish(false, string.Format("{0}. {1}", string.Join("; ", failures.ToArray()), DescribeSeenAbilities()));
+                return;
             }
 
             IsPassedOnTimeOut = true;
         }
 
+        string DescribeFailure(AbilityPair pair) {
+            if (!pair.TriggerCasted) {
+                return string.Format("{0} не стриггерилась: триггер {1} не сработал", pair.AbilityId, pair.TriggerId);
+            }
+            return string.Format("{0} не стриггерилась: триггер {1} сработал в {2}", pair.AbilityId, pair.TriggerId, pair.TriggerCastTime);
+        }
+
+        string DescribeSeenAbilities() {
+            if (_seenAbilityIds.Count == 0) {
+                return "Юнит 1 не применил ни одной абилки";
+            }
+            var ids = _seenAbilityIds.ConvertAll(id => id.ToString());
+            return string.Format("Юнит 1 применил: {0}", string.Join(", ", ids.ToArray()));
+        }
+
         protected override void ExecuteTest() {
             if (GetCurrentUnitAbility(1, out _currentAbilityId)) {
+                if (!_seenAbilityIds.Contains(_currentAbilityId)) {
+                    _seenAbilityIds.Add(_currentAbilityId);
+                }
+
                 // A pair matches on either of its IDs; an ability ID that belongs to no pair is
-                // ignored.
+                // ignored by the checks and kept only for the timeout report.
                 var pair = _pairs.Find(p => p.TriggerId == _currentAbilityId || p.AbilityId == _currentAbilityId);
 
                 if (pair != null) {
